VD_HudOnOffToggle decides which meshes to show in more than one place. Reset and EnableToggle each spell out the on/off choice, the three mesh setters repeat the same assignments and refresh, and the text colour line is written out four times. The press handling is also nested so deeply that it needs a closing-brace comment. Anyone changing how a state looks must keep all these copies in step. Please reduce each to a single place and make the press handling easier to follow. Behaviour, public members and the overridable hooks must stay exactly as they are.

The toggle has three looks: on, off and disabled. The rule for choosing between them is simple: disabled wins, otherwise isOn decides. That rule is never stated once. Reset writes it as a nested conditional with the disabled case in the outer else, EnableToggle writes the inner half of it again, and DisableToggle goes straight to the disabled setter because it has just set the flag. A reader has to compare three methods to see that they agree.

The setters repeat themselves in a different way. SetOffMeshes, SetOnMeshes and SetDisabledMeshes each assign touchedMesh, selectedMesh and normalMesh and then call UpdateMeshes. The only real information in each is which three meshes go in. The stray double semicolons after touchedMeshOff and touchedMeshOn show how the same slip gets carried along when blocks are copied.

The text colour is the third repetition. The expression that reaches through textMesh to its Renderer and sets the material colour appears in DisableToggle, EnableToggle, SetTouched and SetSelected, with only the colour on the right-hand side differing. That belongs in a small private method taking the colour, so that the four callers say what they want and not how to reach the material.

For the state choice I want one private method, ShowStateMeshes, that reads the flags and calls the matching setter. Putting the disabled test first flattens the nesting in Reset into a plain three-way chain. Reset, DisableToggle and EnableToggle then all set their fields and ask for the current state to be shown. The comment in Reset about a disabled toggle ignoring isOn describes that rule, so it moves with it.

For the setters, I could add another helper that assigns the three fields and then calls UpdateMeshes. But every UpdateMeshes call I am touching comes directly after those three assignments, so the extra hop buys nothing. It is simpler for UpdateMeshes to take the touched, selected and normal meshes as parameters and store them before picking one. It is private, so its signature is free to change, and its summary has to say that it now stores the meshes as well.

I did consider dropping the three named setters and passing mesh triples straight from ShowStateMeshes. I decide against it because SetOn and SetOff probably rely on the on and off setters, and the names read well at the call site. Each setter becomes a single call that names its set, which is about as small as it can usefully be.

It is also tempting to have the press handling call ShowStateMeshes after the flip instead of going through SetOn and SetOff. That would be wrong. VD_HudRenderToTexturePaintings overrides both hooks and calls the base versions, so the hooks are where a subclass acts on a flip. The press path must keep calling exactly one of them per press, after isOn has changed, and Reset must keep not calling them.

In ApplyHudElementEffects the whole body sits inside a test for not being disabled, which pushes the hook calls three levels deep and explains the end-of-block comment. An early return for the disabled case removes a level and makes that comment unnecessary. The order inside stays the same: the sound, the flip, the hook, then SetTouched with the activation state. The disabled test is still evaluated once at the top, so a hook that happened to disable the toggle mid-press would still reach the SetTouched call, as it does now.

Order matters slightly in the other two methods as well. DisableToggle changes the meshes before the colour, while EnableToggle changes the colour before the meshes. The two steps look independent, but there is no reason to reorder them, so I keep each sequence as it stands. Likewise the base calls in SetTouched and SetSelected stay ahead of the colour being restored, since the comment there says the base may apply a colour of its own.

One thing I leave alone deliberately is that Reset does not set a text colour on its own, even when ResetIsDisabled returns true. It would be easy to fold the colour into ShowStateMeshes, and it might even look better, but that would change what Reset does to the text. This work is about structure, so the shared method deals with meshes only and the colour stays an explicit step where it already happens.

Take a toggle whose ResetIsOn gives false and whose ResetIsDisabled gives false. Today Reset finds IsDisabled() false, then IsOn() false, and calls SetOffMeshes, leaving touchedMesh, selectedMesh and normalMesh equal to touchedMeshOff, selectedMeshOff and normalMeshOff. With the new chain the disabled branch is skipped, the on branch is skipped, and the same setter passes the same three meshes to UpdateMeshes, which stores them before choosing. The fields end up identical.

Now take a toggle that is on, and call DisableToggle followed by EnableToggle. Today the first call puts disabledMesh in all three fields and colours the text textColorDisabled, and the second restores textColor and the on meshes because isOn was never touched. Afterwards DisableToggle sets the flag first, so ShowStateMeshes takes the disabled branch despite isOn being true. EnableToggle clears the flag first, so the same method falls through to the on branch. In both cases the flag has to be written before the state is shown, and it is.

For callers nothing moves. The public and protected members keep their names and signatures, and the mesh fields are still the ones settings code assigns from outside; some callers point every on, off and disabled field at a single mesh, which works the same because each setter reads the fields at the time of the call. The new methods are private, so a subclass does not gain anything to override by accident. I should still check that the base classes have no member with the same names, though a clash would probably only bring a hiding warning.

A test worth having would pin the three-way choice: Reset for on, off and disabled with isOn both true and false, checking the three current meshes each time. It should then disable and re-enable from both on and off and check meshes and text colour. Finally it should simulate one press and confirm that exactly one hook runs after isOn has flipped, and that a disabled toggle neither flips nor runs a hook. Those cases cover every path whose shape changes here.

@@ -41,156 +41,151 @@
 		isOn = ResetIsOn();
 		isDisabled = ResetIsDisabled();
 		
-		// A disabled toggle ignores isOn for its look until EnableToggle restores the matching
-		// set.
-		if(IsDisabled() == false)
-		{
+		ShowStateMeshes();
+	}
+
+	public bool IsDisabled()
+	{
+		return isDisabled;
+	}
+	public void DisableToggle()
+	{
+		isDisabled = true;
+		ShowStateMeshes();
+		ApplyTextColor(textColorDisabled);
+	}
+	public void EnableToggle()
+	{
+		isDisabled = false;
+		ApplyTextColor(textColor);
+		ShowStateMeshes();
+	}
+
+	/// <summary>
+	/// Shows the mesh set of the current state. A disabled toggle ignores isOn for its look until
+	/// EnableToggle restores the matching set.
+	/// </summary>
+	private void ShowStateMeshes()
+	{
+		if(IsDisabled())
+		{
+			SetDisabledMeshes();
+		}
+		else if(IsOn())
+		{
+			SetOnMeshes();
+		}
+		else
+		{
+			SetOffMeshes();
+		}
+	}
+
+	private void ApplyTextColor(Color color)
+	{
+		textMesh.GetComponent<Renderer>().material.color = color;
+	}
+	
+	/// <summary>
+	/// Stores the three given meshes, then picks one by priority: touched, then selected, then
+	/// normal. Bounds and the hit quad are recomputed only when a mesh is assigned.
+	/// </summary>
+	private void UpdateMeshes(Mesh touched, Mesh selected, Mesh normal)
+	{
+		touchedMesh = touched;
+		selectedMesh = selected;
+		normalMesh = normal;
+
+		if(isTouched)
+		{
+			meshFilter.sharedMesh = touchedMesh;
+		}
+		else if(isSelected)
+		{
+			meshFilter.sharedMesh = selectedMesh;
+		}
+		else
+		{
+			meshFilter.sharedMesh = normalMesh;
+		}
+		
+		if(meshFilter.sharedMesh != null)
+		{
+			meshDimensions = CalculateMeshDimensions();
+			RecalculateHudQuad();
+		}
+	}
+
+	public bool IsOn()
+	{
+		return isOn;
+	}
+
+	/// <summary>
+	/// Override to start disabled after Reset.
+	/// </summary>
+	protected virtual bool ResetIsDisabled()
+	{
+		return false;
+	}
+	protected virtual bool ResetIsOn()
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Override to act on switching on; a subclass that drops the base call loses the mesh swap.
+	/// </summary>
+	protected virtual void SetOn()
+	{
+		SetOnMeshes();
+	}
+
+	protected virtual void SetOff()
+	{
+		SetOffMeshes();
+	}
+	
+	public override void ApplyHudElementEffects ()
+	{
+		if(IsDisabled())
+		{
+			return;
+		}
+
+		// Flips once per press-down, not on every frame the finger stays down.
+		if(isElementPressDown())
+		{
+			PlaySound();
+
+			isOn = !IsOn();
+
 			if(IsOn())
 			{
-				SetOnMeshes();
+				SetOn();
 			}
 			else
 			{
-				SetOffMeshes();
+				SetOff();
 			}
 		}
-		else
-		{
-			SetDisabledMeshes();
-		}
-	}
-
-	public bool IsDisabled()
-	{
-		return isDisabled;
-	}
-	public void DisableToggle()
-	{
-		isDisabled = true;
-		SetDisabledMeshes();
-		textMesh.GetComponent<Renderer>().material.color = textColorDisabled;
-	}
-	public void EnableToggle()
-	{
-		isDisabled = false;
-		textMesh.GetComponent<Renderer>().material.color = textColor;
-
-		if(IsOn())
-		{
-			SetOnMeshes();
-		}
-		else
-		{
-			SetOffMeshes();
-		}
-	}
-	
-	/// <summary>
-	/// Picks the mesh by priority: touched, then selected, then normal. Bounds and the hit quad are
-	/// recomputed only when a mesh is assigned.
-	/// </summary>
-	private void UpdateMeshes()
-	{
-		if(isTouched)
-		{
-			meshFilter.sharedMesh = touchedMesh;
-		}
-		else if(isSelected)
-		{
-			meshFilter.sharedMesh = selectedMesh;
-		}
-		else
-		{
-			meshFilter.sharedMesh = normalMesh;
-		}
-		
-		if(meshFilter.sharedMesh != null)
-		{
-			meshDimensions = CalculateMeshDimensions();
-			RecalculateHudQuad();
-		}
-	}
-
-	public bool IsOn()
-	{
-		return isOn;
-	}
-
-	/// <summary>
-	/// Override to start disabled after Reset.
-	/// </summary>
-	protected virtual bool ResetIsDisabled()
-	{
-		return false;
-	}
-	protected virtual bool ResetIsOn()
-	{
-		return true;
-	}
-
-	/// <summary>
-	/// Override to act on switching on; a subclass that drops the base call loses the mesh swap.
-	/// </summary>
-	protected virtual void SetOn()
-	{
-		SetOnMeshes();
-	}
-
-	protected virtual void SetOff()
-	{
-		SetOffMeshes();
-	}
-	
-	public override void ApplyHudElementEffects ()
-	{
-		if(isDisabled == false)
-		{
-			// Flips once per press-down, not on every frame the finger stays down.
-			if(isElementPressDown())
-			{
-				PlaySound();
-
-				isOn = !IsOn(); 
-
-				if(IsOn())
-				{
-					SetOn();
-				}
-				else
-				{
-					SetOff();
-				}
-			}
-			// Runs every frame while enabled so the highlight follows the finger.
-			SetTouched(isElementActivated());
-		}//end of is not disabled
+		// Runs every frame while enabled so the highlight follows the finger.
+		SetTouched(isElementActivated());
 	}
 
 	private void SetOffMeshes()
 	{
-		touchedMesh = touchedMeshOff;;
-		selectedMesh = selectedMeshOff;
-		normalMesh = normalMeshOff;
-		
-		UpdateMeshes();
+		UpdateMeshes(touchedMeshOff, selectedMeshOff, normalMeshOff);
 	}
 
 	private void SetOnMeshes()
 	{
-		touchedMesh = touchedMeshOn;;
-		selectedMesh = selectedMeshOn;
-		normalMesh = normalMeshOn;
-		
-		UpdateMeshes();
+		UpdateMeshes(touchedMeshOn, selectedMeshOn, normalMeshOn);
 	}
 
 	private void SetDisabledMeshes()
 	{
-		touchedMesh = disabledMesh;
-		selectedMesh = disabledMesh;
-		normalMesh = disabledMesh;
-		
-		UpdateMeshes();
+		UpdateMeshes(disabledMesh, disabledMesh, disabledMesh);
 	}
 
 	public override void SetTouched (bool touched)
@@ -200,7 +195,7 @@
 			base.SetTouched(touched);
 			// Restores textColor after the base call, keeping the text out of any colour the base
 			// may apply.
-			textMesh.GetComponent<Renderer>().material.color = textColor;
+			ApplyTextColor(textColor);
 		}
 	}
 	public override void SetSelected (bool selected)
@@ -208,7 +203,7 @@
 		if(IsDisabled() == false)
 		{
 			base.SetSelected(selected);
-			textMesh.GetComponent<Renderer>().material.color = textColor;
+			ApplyTextColor(textColor);
 		}
 	}
 }
